When factory settings are loaded for a channel, the four correction factors and the four start masses are each read by the same statements written out four times, differing only in the array index. A slip in one copy would be easy to miss. Express each group once, keeping the same keys, order, conversions and stored values, so existing settings files load exactly as before.

Each channel's numeric values go through the scratch editor `temp`, most of them by a call to `ReadSingleParamsFromFile` with the next key number, then a copy from `temp.EditValue` into the channel structure. For `wsp_korekcji` and `masa_startowa` that pair of statements is spelled out four times, and the only thing that varies is the index 0 to 3. The key number comes from `i++`, so nothing else in the copies tells them apart. A mistyped index would compile, leave one element unset and overwrite another, and be hard to spot among so many near-identical lines.

A `for` loop over `k` from 0 to 3 states each group once, with `k` as the array index. The important detail is that `i++` has to stay inside the loop body, because every element owns its own key number. I want a short comment on the first loop saying so, since moving the increment out would look harmless and would make all four elements read the same key. I also keep the non-short-circuit `|`, so a read still happens on every pass even once `edited` is already true.

I considered going further, with one helper covering both groups, but they do not convert alike: the correction factors use a direct `(float)` cast, while the start masses use `Convert.ToInt32`. A shared helper would need a conversion and a target passed in, plus the counter by reference, which is more machinery than two small loops. Switching both to one conversion would change which boxed values are accepted, so each loop keeps the one its group has now. The single values around them, such as `wsp_kalibracji` and `prog_zakresu3`, go to differently named fields and gain nothing from a loop.

Taking concrete values, if `i` is 10 on reaching the correction factors, the present lines read "010", "011", "012" and "013" into elements 0 to 3 and leave `i` at 14. The loop does the same: `k` = 0 pairs with "010", `k` = 3 with "013", and `i` ends at 14. If `i` is 17 at the start masses, both forms read "017" to "020" and leave 21 for the next key. Failure partway is unchanged as well: if the third factor's cast throws, the first two are already stored and the fourth is never read.

The device class combines this method's boolean result with that of the linearisation read, and neither the signature nor the result is affected. A test worth having would load a file whose four factors and four masses are all different in every channel and check each element by index, along with the value read just after each group. Distinct values are what would expose a swapped index or a counter that advances too little or too often.

@@ -111,21 +111,13 @@
                                  ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
                         parameters.Params.ChnParams[c].wsp_kalibracji = (float) temp.EditValue;
 
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].wsp_korekcji[0] = (float) temp.EditValue;
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].wsp_korekcji[1] = (float) temp.EditValue;
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].wsp_korekcji[2] = (float) temp.EditValue;
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].wsp_korekcji[3] = (float) temp.EditValue;
+                        // Every element has its own key number, so i advances on each pass.
+                        for (int k = 0; k < 4; k++)
+                        {
+                            edited = edited |
+                                     ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
+                            parameters.Params.ChnParams[c].wsp_korekcji[k] = (float) temp.EditValue;
+                        }
 
                         edited = edited |
                                  ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
@@ -139,21 +131,12 @@
                                  ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
                         parameters.Params.ChnParams[c].prog_zakresu3 = (float) temp.EditValue;
 
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].masa_startowa[0] = Convert.ToInt32(temp.EditValue);
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].masa_startowa[1] = Convert.ToInt32(temp.EditValue);
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].masa_startowa[2] = Convert.ToInt32(temp.EditValue);
-
-                        edited = edited |
-                                 ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
-                        parameters.Params.ChnParams[c].masa_startowa[3] = Convert.ToInt32(temp.EditValue);
+                        for (int k = 0; k < 4; k++)
+                        {
+                            edited = edited |
+                                     ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
+                            parameters.Params.ChnParams[c].masa_startowa[k] = Convert.ToInt32(temp.EditValue);
+                        }
 
                         edited = edited |
                                  ReadSingleParamsFromFile(file, "FACTORY", (i++).ToString("D3"), temp);
